When a vCard brings a phone number the contact does not have yet, but the Outlook slot that number's type maps to is already filled, the merge quietly drops the number. For example, a second mobile number is lost, and so is a fax whose business fax slot is taken. Nothing is written, logged or reported. The wanted behaviour is that such a number is kept in the contact's generic "other" phone slot, or in the "other fax" slot for fax numbers, when that slot is still empty. Existing data must still never be overwritten, and the merge log should say where the number went.

Today Merge walks the vCard phones and skips any number that ContactItem.HasPhoneNumber already reports. It may reformat the number to national form. It then asks GuessOutlookPhoneType for a slot and runs one large switch. Every case in that switch is guarded by an emptiness check on the matching contact property. Business and Home also try a second slot, but only when the number differs from the first slot. If the guard fails, the case simply breaks. The comment just above the switch already states the consequence: a number whose slot is filled is dropped without any entry in _mergeProperties. The method's summary also lists "found its slot filled" as one way to return false.

That is the gap. A number that is new to the contact can disappear only because its category is occupied, and the contact has free generic slots that would hold it. Mobile, Car, Pager, Primary and the fax slots have only one property each, so a vCard with a different mobile number is lost entirely. Outlook's "other" telephone and "other fax" properties exist precisely for numbers that do not fit the named slots. They are a natural overflow target, and using them keeps the rule that nothing already stored is overwritten.

I considered adding an else branch to every case of the switch, but that means fifteen nearly identical fallbacks spread across the method. I also considered changing GuessOutlookPhoneType to return the overflow type. It is static and has no contact, though, and ExtractPhonePropertiesFromVCard relies on it to describe the vCard itself, independently of any contact. The cleaner point is in Merge, between guessing the type and running the switch. If the guessed slot cannot take the number, I redirect the type to an overflow type whose slot is empty. The existing switch then writes it through the case it already has for Other or OtherFax, with the same trace and the same LogEventProperty type. No write logic is duplicated and the log entry names the slot that really received the value.

To decide "cannot take the number" I need a check that agrees exactly with the guards in the switch. I will add a private instance method, IsSlotAvailable, that returns, per OutlookPhoneType, whether the corresponding property is empty. For Business and Home it mirrors the two-slot rule: true if the first slot is empty, or if the second is empty and the first does not equal the number. Because of the short-circuit, Equals is only reached when the first slot is non-empty, just as in the else-if of the switch, so it cannot hit a null. The number passed in is the one after national reformatting, which is the same value the switch compares and writes.

The overflow choice goes into a small static method, GetOverflowPhoneType, returning a nullable OutlookPhoneType. BusinessFax and HomeFax overflow to OtherFax, and every other named slot overflows to Other. Other and OtherFax return null, because they are already the generic slots and there is nothing further to fall back to. Keeping this in one switch makes the mapping easy to read and to extend if a type ever deserves a different fallback.

In Merge the new block only acts when IsSlotAvailable is false for the guessed type. It then asks for the overflow type and checks that slot with the same method. Only when both succeed does it trace the redirection and replace outlookPhoneType. If the overflow slot is taken too, outlookPhoneType stays as guessed. The switch then finds its guard failing and drops the number exactly as today. So the worst case is the present behaviour, never an overwrite.

A worked example: the contact has MobileTelephoneNumber "079 111 22 33" and an empty OtherTelephoneNumber. The vCard carries a Cellular phone "079 444 55 66" that HasPhoneNumber does not find. Today the guess is Mobile, the Mobile guard fails, nothing is written, and Merge returns false if no other number landed. With the new lines IsSlotAvailable(Mobile) is false, the overflow is Other, and Other is empty. The type becomes Other, OtherTelephoneNumber is set to "079 444 55 66", a PhoneOther property is recorded, and result becomes true.

A second example: a Work|Fax phone "044 999 88 77" while BusinessFaxNumber is already set and OtherFaxNumber is empty. Today it is dropped. Now it lands in OtherFaxNumber with a PhoneOtherFax log entry. If OtherFaxNumber were also set, it would still be dropped, as before.

Callers will notice two things. First, Merge now returns true in some runs where it used to return false. ContactMerger acts on that return value, so it will probably save the contact in those cases, which is the point. Second, _mergeProperties can now contain Other and OtherFax entries for numbers whose vCard type was something else. ExtractPhonePropertiesFromVCard is deliberately left alone, since it describes the vCard and not the contact. For overflowed numbers its entry type can therefore differ from the one Merge logs.

Comments need mending where the change makes them false. The enum summary says Merge writes the property of the returned member. The class header describes the mapping. The Merge summary lists "found its slot filled". The comment above the switch says a number is dropped when its slot is filled. Each will now mention that the overflow slot is tried first and that the number is dropped only when both are full. The Assistant comment and the fax mapping comment inside GuessOutlookPhoneType stay accurate as they are.

Edge cases are worth noting. Two overflowing numbers in one vCard: the first fills Other and the second finds Other full, so it is dropped. That is intentional, to avoid overwriting what was just merged. A number equal to the first Business slot, with Business2 empty, is not available in Business. It could then overflow to Other, but HasPhoneNumber has already rejected exact duplicates earlier in the loop, so this only happens for numbers that differ in raw form and match after reformatting. Even then the switch itself would have placed nothing, and keeping one copy in Other is harmless. It is rare and still non-destructive.

Tests should pin down these cases. Filled Mobile with empty Other gives Other, and result is true. Filled BusinessFax with empty OtherFax gives OtherFax. Business and Business2 both filled with Other empty gives Other. Guessed slot and overflow slot both filled leaves the contact untouched and returns false. A number that fits its own slot is unaffected. A vCard with two overflowing numbers writes only the first.

@@ -3,7 +3,9 @@
  * empty. Merge walks VCard.Phones and skips numbers the contact already has. When international
  * numbers are not allowed, it reformats each number to national form. It then maps the vCard phone
  * type to a contact slot through GuessOutlookPhoneType and records a LogEventProperty in
- * _mergeProperties for each value it writes. ExtractPhonePropertiesFromVCard uses the same mapping
+ * _mergeProperties for each value it writes. When that slot is already taken, the number goes to
+ * the empty Other (or OtherFax for faxes) slot instead of being dropped; only when the overflow slot
+ * is taken too is the number skipped. ExtractPhonePropertiesFromVCard uses the same mapping
  * to build log properties without touching a contact. ExtractPhoneNumber parses numbers with the
  * PhoneNumbers library, guessing the country code of '+' numbers and using DefaultRegion, computed
  * once from the current culture, for the rest.
@@ -21,7 +23,8 @@
   internal class PhoneMerger : ContactMergerComponent {
     /// <summary>
     /// Each member names one phone property of the contact item; Merge writes the property that
-    /// matches the returned member.
+    /// matches the guessed member, or the property of its overflow member when the guessed slot is
+    /// already taken.
     /// </summary>
     private enum OutlookPhoneType {
       Assistant,
@@ -64,7 +67,7 @@
     /// <summary>
     /// Returns true when at least one contact property was written. It returns false when the
     /// contact is deleted, when the vCard has no phones, or when every number was already present
-    /// or found its slot filled.
+    /// or found both its own slot and its overflow slot filled.
     /// </summary>
     public override bool Merge() {
       bool result = false;
@@ -112,9 +115,18 @@
 
             // Guess which phone number corresponds to the value stored in vCard
             OutlookPhoneType outlookPhoneType = GuessOutlookPhoneType(phone);
+            // When the guessed slot cannot take the number, move it to the overflow slot if that
+            // one is empty, so a number new to the contact is kept instead of being dropped.
+            if (!IsSlotAvailable(outlookPhoneType, number)) {
+              OutlookPhoneType? overflowPhoneType = GetOverflowPhoneType(outlookPhoneType);
+              if (overflowPhoneType.HasValue && IsSlotAvailable(overflowPhoneType.Value, number)) {
+                TraceUtil.TraceInformation("The {0} slot is already filled, store phone number {1} as {2}", outlookPhoneType, number, overflowPhoneType.Value);
+                outlookPhoneType = overflowPhoneType.Value;
+              }
+            }
             // Each case writes only into an empty slot, so existing contact data is never
-            // overwritten; a number whose slot is already filled is dropped without any entry in
-            // _mergeProperties.
+            // overwritten; a number whose slot and overflow slot are both filled is dropped without
+            // any entry in _mergeProperties.
             switch (outlookPhoneType) {
               case OutlookPhoneType.Assistant:
                 // The assistant case leaves the switch early when the slot is filled, which has
@@ -270,6 +282,52 @@
         TraceUtil.IndentLevel = prevIndentLevel;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether the switch in Merge would write the number into the slot of the given type. It
+    /// follows the same rules: the slot must be empty, and for Business and Home the second slot is
+    /// used only for a number different from the first one.
+    /// </summary>
+    private bool IsSlotAvailable(OutlookPhoneType outlookPhoneType, string number) {
+      switch (outlookPhoneType) {
+        case OutlookPhoneType.Assistant:
+          return String.IsNullOrEmpty(ContactItem.AssistantTelephoneNumber);
+        case OutlookPhoneType.Business:
+          return String.IsNullOrEmpty(ContactItem.BusinessTelephoneNumber) ||
+                 (String.IsNullOrEmpty(ContactItem.Business2TelephoneNumber) &&
+                  !ContactItem.BusinessTelephoneNumber.Equals(number));
+        case OutlookPhoneType.BusinessFax:
+          return String.IsNullOrEmpty(ContactItem.BusinessFaxNumber);
+        case OutlookPhoneType.Callback:
+          return String.IsNullOrEmpty(ContactItem.CallbackTelephoneNumber);
+        case OutlookPhoneType.Car:
+          return String.IsNullOrEmpty(ContactItem.CarTelephoneNumber);
+        case OutlookPhoneType.Home:
+          return String.IsNullOrEmpty(ContactItem.HomeTelephoneNumber) ||
+                 (String.IsNullOrEmpty(ContactItem.Home2TelephoneNumber) &&
+                  !ContactItem.HomeTelephoneNumber.Equals(number));
+        case OutlookPhoneType.HomeFax:
+          return String.IsNullOrEmpty(ContactItem.HomeFaxNumber);
+        case OutlookPhoneType.Mobile:
+          return String.IsNullOrEmpty(ContactItem.MobileTelephoneNumber);
+        case OutlookPhoneType.Other:
+          return String.IsNullOrEmpty(ContactItem.OtherTelephoneNumber);
+        case OutlookPhoneType.OtherFax:
+          return String.IsNullOrEmpty(ContactItem.OtherFaxNumber);
+        case OutlookPhoneType.Pager:
+          return String.IsNullOrEmpty(ContactItem.PagerNumber);
+        case OutlookPhoneType.Primary:
+          return String.IsNullOrEmpty(ContactItem.PrimaryTelephoneNumber);
+        case OutlookPhoneType.Radio:
+          return String.IsNullOrEmpty(ContactItem.RadioTelephoneNumber);
+        case OutlookPhoneType.Telex:
+          return String.IsNullOrEmpty(ContactItem.TelexNumber);
+        case OutlookPhoneType.Tty:
+          return String.IsNullOrEmpty(ContactItem.TTYTDDTelephoneNumber);
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -325,6 +383,26 @@
           break;
       }
       return outlookPhoneType;
+    }
+
+    /// <summary>
+    /// Returns the generic slot that takes a number whose guessed slot is already filled: OtherFax
+    /// for fax types and Other for every other named slot. Other and OtherFax have no overflow, so
+    /// null is returned for them.
+    /// </summary>
+    /// <param name="outlookPhoneType">The slot guessed for the number</param>
+    /// <returns>The overflow slot, or null when there is none.</returns>
+    private static OutlookPhoneType? GetOverflowPhoneType(OutlookPhoneType outlookPhoneType) {
+      switch (outlookPhoneType) {
+        case OutlookPhoneType.Other:
+        case OutlookPhoneType.OtherFax:
+          return null;
+        case OutlookPhoneType.BusinessFax:
+        case OutlookPhoneType.HomeFax:
+          return OutlookPhoneType.OtherFax;
+        default:
+          return OutlookPhoneType.Other;
+      }
     }
 
     /// <summary>
